The payslip listing can be ordered by only one column. Sorting by value scatters a worker's lines, which also breaks up the worker groups in the PDF, and the order that keeps workers together cannot put the highest values first within each worker.

Let sort take several column names separated by commas, including trabalhadorId, with typeSort giving the matching directions. When there are fewer directions than columns, the last one carries on. Ignore spaces around names and directions, and skip names that cannot be sorted by. Otherwise, requests naming one column must keep today's order.

Ordenar treats sort as the name of exactly one property. It passes the whole string to GetProperty and, if a simple type comes back, orders by that property alone. Otherwise it falls back to worker, then payslip, then event. There is no middle ground: the user gets one column with nothing after it, or the fixed worker order with nothing adjustable except the direction of the worker key.

This matters because of the PDF. The existing comment says the fallback keeps each worker's lines together for the worker groups, and Pdf renders one page per worker from the rows it is given. As soon as someone sorts by value, a worker's lines can be separated by another worker's line. Grouping by worker and ordering by value inside the group is the natural request, and it cannot be expressed now.

Take three rows: A is worker 25, event 1, value 100; B is worker 30, value 150; C is worker 25, event 2, value 200, on the same payslip as A. With sort "valor" and typeSort "desc" the present lines give C, B, A, so worker 25 is split around worker 30. That is correct for a single column, and I keep it exactly so.

Now take sort "trabalhadorId,valor" with typeSort "asc,desc". Today GetProperty looks for a property with that entire text, finds none, and the fallback applies; "asc,desc" is not equal to "desc", so it runs ascending and gives A, C, B. With the new lines the worker key comes first ascending, then value descending, and the result is C, A, B: worker 25 together, highest value first.

I could instead give Ordenar extra parameters for a second column and its direction. That would cap the feature at two columns and force both services to change. They already pass sort and typeSort straight through to Ordenar before paging, so widening what those two strings may contain reaches both listings without touching the signature. A comma cannot be part of a property name in this DTO, so no column that works today changes meaning.

Another tempting route is to regroup rows by worker inside Pdf. I reject it because the document would then silently differ from the listing it is printed from, and it would still not let anyone choose the order inside a worker. I prefer to leave Pdf printing rows as received and say so in its comment, along with the advice to put trabalhadorId first.

The name trabalhadorId needs explicit treatment. At present it is the comment's own example of a name that ends up in the fallback, which works by accident when it stands alone but would simply be skipped as an unusable column inside a list. So I recognise it, in any case, before the reflection lookup and map it to the same FuncionarioId ?? SocioId key the fallback uses.

Sent alone, trabalhadorId must still be followed by payslip and event. I get that by adding those two tie-breakers whenever the worker key is the last one applied. The same rule covers the fallback, which becomes just the worker key in the first direction. It also gives "data,trabalhadorId" a sensible finish. When another column comes last I add no tie-breakers, because doing so for plain "valor" would reorder equal values that today stay in the order they arrive.

Directions pair with columns by position. When typeSort has fewer entries than sort, the last direction carries on, so a lone "desc" applies to every column and an absent typeSort means ascending throughout. For a single column this is the present behaviour. The alternative, letting missing directions default to ascending, would make "valor,data" with "desc" half reversed, which I think surprises more people than it helps.

Unknown, empty or non-simple names inside a list are skipped, but they keep their position, so the directions of later columns do not shift. For "foo,valor" with "asc,desc" the result is value descending. If nothing usable is left, the fallback runs with the first direction, which for one unknown name is the same answer as now. Throwing on a bad name would be stricter, but the method is tolerant of bad names today and I see no reason to change that.

Trimming is a small visible widening. A single name with a stray space, such as " valor", currently misses the property and gets the worker order; it will now sort by value. Likewise " desc" now counts as descending. Accepting "data, valor" as people naturally type it seems worth that, and the task asks for it openly.

The worker key moves from a typed nullable lambda to a delegate returning object, so that all keys share one type. A nullable without a value boxes to null, and the default comparer puts null before any value just as the nullable comparer does, so rows with neither id keep their place. The property columns already compare as object through GetValue, so nothing changes for them. The LINQ chain also stays deferred, and the callers materialise it with ToList as before.

On structure, I keep the loop in Ordenar short and move three decisions into private helpers: which key a column means, which direction a position has, and whether to start an ordering or extend one. The last is needed because OrderBy and ThenBy live on different types; calling OrderBy again for the second column would make that column the primary one.

Tests should pin the C, A, B example and the same three rows sorted by "valor" alone. They should also cover trabalhadorId alone against an empty sort in both directions, a lone "desc" over two columns, an unknown name ahead of a valid one, and a list of only unknown names. One more case with equal values under a single column, fed in a known order, protects the decision not to add tie-breakers there. None of these needs a database or a report template, since the method works on plain DTO rows.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// What the payslip listing (DemonstrativoEventoService, RelatorioService) and its PDF share: the
-/// navigations the display text needs, the DTO rows, their order and paging, and the rendering with
+/// navigations the display text needs, the DTO rows, their order (by one or more columns) and
+/// paging, and the rendering with
 /// Reports/DemonstrativoEvento.frx.
 /// </summary>
 public static class DemonstrativoEventoRelatorio
@@ -22,6 +23,21 @@
     /// Template file name without extension, and the name of the table the template reads.
     /// </summary>
     public const string NomeReport = "DemonstrativoEvento";
+
+    /// <summary>
+    /// Separates the column names in sort and the directions in typeSort.
+    /// </summary>
+    private const char Separador = ',';
+
+    /// <summary>
+    /// Column name that stands for the worker, whether employee or partner.
+    /// </summary>
+    private const string ColunaTrabalhador = "trabalhadorId";
+
+    /// <summary>
+    /// Sort key of the worker column.
+    /// </summary>
+    private static readonly Func<DemonstrativoEventoDTO, object> ChaveTrabalhador = i => i.FuncionarioId ?? i.SocioId;
 
     /// <summary>
     /// Loads the company (with its town), the worker as employee or partner, and the pay event.
@@ -69,23 +85,41 @@
     }
 
     /// <summary>
-    /// Orders by the DTO property named in sort (any case), "desc" in typeSort reversing it. An
-    /// empty, unknown or non-simple name (such as "trabalhadorId") orders by worker, payslip and
-    /// event, which keeps each worker's lines together for the PDF's worker groups.
+    /// Orders by the columns named in sort, separated by commas: DTO properties (any case) or
+    /// "trabalhadorId" for the worker. typeSort holds their directions in the same positions,
+    /// "desc" reversing the column; when it has fewer entries, the last one applies to the
+    /// remaining columns. Example: "trabalhadorId,valor" with "asc,desc" gives each worker's lines
+    /// together, highest value first.
+    /// Empty, unknown or non-simple names are skipped; when none is left, the order is by worker.
+    /// A worker column in last place is followed by payslip and event. Starting with the worker
+    /// keeps each worker's lines together for the PDF's worker groups.
     /// </summary>
     public static IEnumerable<DemonstrativoEventoDTO> Ordenar(IEnumerable<DemonstrativoEventoDTO> itens, string sort, string typeSort)
     {
-        var desc = string.Equals(typeSort, "desc", StringComparison.OrdinalIgnoreCase);
-        var prop = string.IsNullOrEmpty(sort) ? null
-            : typeof(DemonstrativoEventoDTO).GetProperty(sort, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-        var tipo = prop == null ? null : Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-
-        if (tipo == null || !(tipo.IsPrimitive || tipo == typeof(string) || tipo == typeof(DateTime) || tipo == typeof(decimal)))
-        {
-            var porTrabalhador = desc ? itens.OrderByDescending(i => i.FuncionarioId ?? i.SocioId) : itens.OrderBy(i => i.FuncionarioId ?? i.SocioId);
-            return porTrabalhador.ThenBy(i => i.DemonstrativoFolhaId).ThenBy(i => i.EventoId);
-        }
-        return desc ? itens.OrderByDescending(i => prop.GetValue(i)) : itens.OrderBy(i => prop.GetValue(i));
+        var colunas = (sort ?? "").Split(Separador);
+        var sentidos = (typeSort ?? "").Split(Separador);
+        IOrderedEnumerable<DemonstrativoEventoDTO> ordenados = null;
+        Func<DemonstrativoEventoDTO, object> ultimaChave = null;
+
+        for (var posicao = 0; posicao < colunas.Length; posicao++)
+        {
+            var chave = ChaveDaColuna(colunas[posicao]);
+            if (chave == null)
+            {
+                continue;
+            }
+            ordenados = OrdenarPor(itens, ordenados, chave, Descendente(sentidos, posicao));
+            ultimaChave = chave;
+        }
+
+        if (ordenados == null)
+        {
+            ordenados = OrdenarPor(itens, null, ChaveTrabalhador, Descendente(sentidos, 0));
+            ultimaChave = ChaveTrabalhador;
+        }
+        return ultimaChave == ChaveTrabalhador
+            ? ordenados.ThenBy(i => i.DemonstrativoFolhaId).ThenBy(i => i.EventoId)
+            : ordenados;
     }
 
     /// <summary>
@@ -113,7 +147,8 @@
 
     /// <summary>
     /// Renders the rows with Reports/DemonstrativoEvento.frx (one page per worker) and returns the
-    /// PDF, positioned at its end like the other reports.
+    /// PDF, positioned at its end like the other reports. The rows are printed in the order
+    /// received: sort by "trabalhadorId" first to keep each worker in a single group.
     /// </summary>
     public static MemoryStream Pdf(GetDemonstrativoEventoDTO data)
     {
@@ -138,4 +173,48 @@
 
         return stream;
     }
+
+    /// <summary>
+    /// Sort key of a column, or null when the name is empty, unknown or not of a simple type.
+    /// </summary>
+    private static Func<DemonstrativoEventoDTO, object> ChaveDaColuna(string coluna)
+    {
+        var nome = coluna.Trim();
+        if (string.Equals(nome, ColunaTrabalhador, StringComparison.OrdinalIgnoreCase))
+        {
+            return ChaveTrabalhador;
+        }
+
+        var prop = nome == "" ? null
+            : typeof(DemonstrativoEventoDTO).GetProperty(nome, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        var tipo = prop == null ? null : Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+
+        if (tipo == null || !(tipo.IsPrimitive || tipo == typeof(string) || tipo == typeof(DateTime) || tipo == typeof(decimal)))
+        {
+            return null;
+        }
+        return i => prop.GetValue(i);
+    }
+
+    /// <summary>
+    /// Whether the column at this position is reversed; past the end, the last direction counts.
+    /// </summary>
+    private static bool Descendente(string[] sentidos, int posicao)
+    {
+        var sentido = sentidos[Math.Min(posicao, sentidos.Length - 1)].Trim();
+        return string.Equals(sentido, "desc", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Starts the ordering with the key, or adds the key to the ordering already started.
+    /// </summary>
+    private static IOrderedEnumerable<DemonstrativoEventoDTO> OrdenarPor(IEnumerable<DemonstrativoEventoDTO> itens,
+        IOrderedEnumerable<DemonstrativoEventoDTO> ordenados, Func<DemonstrativoEventoDTO, object> chave, bool desc)
+    {
+        if (ordenados == null)
+        {
+            return desc ? itens.OrderByDescending(chave) : itens.OrderBy(chave);
+        }
+        return desc ? ordenados.ThenByDescending(chave) : ordenados.ThenBy(chave);
+    }
 }
